The customer help page depends on a Q&A address fetched when the page opens, but any failure is swallowed. A missing result, a result code other than "0000", or an exception from the service all leave Url null, and the user sees an empty page with no explanation and no way to try again short of leaving and reopening. The page should say when the Q&A page could not be loaded, in the user's country language where one exists, and let the user retry on the spot. Views should also be able to tell when a load is in progress.

Today the constructor sets BackStr by country, starts LoadQandAUrl without awaiting it, and wires BackCommand. LoadQandAUrl creates a Data3Service, awaits LoadQandAUrl(AppData.Language), and assigns Url only when the result is non-null and its code is "0000". Every other outcome is silent. A null result or another code leaves Url at null. An exception from the service escapes into a Task that nobody observes, so it vanishes. If the code is "0000" but data is null, result.data.ToString() throws into that same unobserved Task. In every case the web view behind Url probably stays blank.

The page has no other purpose than showing that address, so a silent failure makes it useless. Nothing tells the user why, and the only way to try again is to go back and reopen it, which reruns the constructor.

I want one loading path that reports its own outcome. LoadQandAUrl wraps the service call in try/catch/finally. It records whether Url was actually set, and after the busy state is cleared it asks the user whether to retry. I keep the constructor call unawaited, because a constructor cannot await and the existing design already relies on Url arriving later through change notification. The only changes there are the comment, which now says that failures are handled inside the loader, and storing the dialog service in a field. Because the method catches its own exceptions, the unawaited Task no longer hides errors.

The constructor already receives an IPageDialogService and hands it to the base class. I don't know what the base class exposes it as, so I keep my own readonly field, pageDialogService, and call DisplayAlertAsync with title, message, accept and cancel. That call returns true when the accept button is pressed. Prism's dialog service is already a dependency of this file, so no new import is needed. I considered exposing an error flag and a reload command for the view to bind, but that does nothing until the XAML changes. A dialog works with the current view.

The dialog text follows the same country switch as BackStr. IDR gets Indonesian, VND gets Vietnamese, and PHP gets English, matching its "Back". An English default covers country ids outside the three. That differs from BackStr, which stays null for them, but an alert with empty strings would be worse than an English one. I leave the BackStr logic and OnBack as they are, including the no-op for unknown countries, because that is a separate question.

I also add an IsUrlLoading property raised through SetProperty like the others. It is true while the service call runs and false again in finally, whether the call succeeded, returned a non-success code, or threw. It doubles as a re-entry guard: if a load is already running, a second call returns immediately. Retrying happens only after finally has reset the flag, so a retry from the dialog does start a new request. Each retry that fails offers the dialog again. The chain ends when the user cancels or a load succeeds, so it cannot loop without user action.

The success condition gains a check that result.data is not null. Before, that case threw inside the Task. Now it counts as a failed load and the user is offered a retry. A "0000" result with data still assigns Url from data.ToString(), exactly as before. A failure still leaves Url at its previous value, so an address from an earlier successful load is never wiped by a later failed one. The comment above the condition now says this.

Some examples. With AppData.CountryId equal to the VND id and a result whose code is "0000" and whose data is the address string, both versions set Url to that string. The new code also passes IsUrlLoading through true and back to false, and no dialog appears. With the IDR id and a result whose code is something like "9999", the current code leaves Url null and does nothing else. The new code leaves Url null, sets IsUrlLoading back to false, and shows "Gagal memuat" with "Coba lagi" and "Batal". Pressing "Coba lagi" calls the service again. If the service throws instead, the current code loses the exception and the new code shows the same dialog.

Tests should use a stubbed dialog service and a service result that can be controlled. They should check that Url is set and no alert appears on "0000" with data. They should check that an alert appears for a null result, for a non-"0000" code, for null data and for a thrown exception, with Url unchanged each time. Accepting the alert should cause exactly one more service call, and cancelling should cause none. IsUrlLoading should be false after each outcome, and a second call made while the first is pending should not reach the service. The localized texts should follow AppData.CountryId, with the English fallback for an unknown id.

@@ -30,9 +30,20 @@
             set => SetProperty(ref url, value);
         }
 
+        private bool isUrlLoading;
+        public bool IsUrlLoading
+        {
+            get => isUrlLoading;
+            set => SetProperty(ref isUrlLoading, value);
+        }
+
+        private readonly IPageDialogService pageDialogService;
+
         public DelegateCommand BackCommand { get; }
         public CustomerPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            pageDialogService = dialogService;
+
             // A country id other than IDR, VND or PHP leaves BackStr null.
             if (AppData.CountryId == (int)Models.Language.Types.IDR)
             {
@@ -48,6 +59,7 @@
             }
 
             // Not awaited, so the constructor returns before the service answers.
+            // LoadQandAUrl handles its own failures and offers the user a retry.
             LoadQandAUrl();
 
             BackCommand = new DelegateCommand(OnBack);
@@ -55,16 +67,65 @@
 
         private async Task LoadQandAUrl()
         {
-            Data3Service dataService = new Data3Service();
-            Result result = await dataService.LoadQandAUrl(AppData.Language);
-            // Url is set only when the result is non-null and its code is "0000". A null result or
-            // any other code leaves Url as it was, which is null at first.
-            if(result != null)
+            if (IsUrlLoading)
             {
-                if(result.code == "0000")
+                return;
+            }
+
+            IsUrlLoading = true;
+            bool loaded = false;
+            try
+            {
+                Data3Service dataService = new Data3Service();
+                Result result = await dataService.LoadQandAUrl(AppData.Language);
+                // Url is set only when the result is non-null, its code is "0000" and it carries data.
+                // Any other outcome leaves Url as it was, which is null at first.
+                if (result != null && result.code == "0000" && result.data != null)
                 {
                     Url = result.data.ToString();
+                    loaded = true;
                 }
+            }
+            catch (Exception)
+            {
+                // Treated as a failed load below.
+            }
+            finally
+            {
+                IsUrlLoading = false;
+            }
+
+            if (!loaded)
+            {
+                await OfferReload();
+            }
+        }
+
+        private async Task OfferReload()
+        {
+            string title = "Load failed";
+            string message = "The Q&A page could not be loaded.";
+            string accept = "Retry";
+            string cancel = "Cancel";
+            if (AppData.CountryId == (int)Models.Language.Types.IDR)
+            {
+                title = "Gagal memuat";
+                message = "Halaman Tanya Jawab tidak dapat dimuat.";
+                accept = "Coba lagi";
+                cancel = "Batal";
+            }
+            else if (AppData.CountryId == (int)Models.Language.Types.VND)
+            {
+                title = "Không thể tải";
+                message = "Không thể tải trang Hỏi & Đáp.";
+                accept = "Thử lại";
+                cancel = "Hủy";
+            }
+
+            bool retry = await pageDialogService.DisplayAlertAsync(title, message, accept, cancel);
+            if (retry)
+            {
+                await LoadQandAUrl();
             }
         }
 
